A major empire tells the rest of the game when one of its converted villages comes or goes, but gives no sign when a player joins or leaves it. Code that depends on who is playing an empire has to read the player list again and compare it with what it saw last. Other code should be able to be told, at the moment it happens, that a player has joined or left an empire, and which player it was. Requests that change nothing must stay silent, and existing callers must keep working as they do.

The empire holds two lists that change during a game, its converted villages and its players, and only one of them can be watched. There is a public ConvertedVillagesCollectionChanged event of type CollectionChangeEventHandler, and nothing comparable for the players. AddPlayer puts the player into the list and RemovePlayer takes it out, and neither tells anyone. Whoever cares about the membership can only read Players and compare it with an earlier copy.

That matters because other parts of the program rest on this list. The game server adds players through AddPlayer, and the AI turn state looks at the type of the first entry in Players to decide whether the empire is run by the AI. A change in that list can therefore change who drives the empire. An interface element or a server component that wants to follow such a change probably has to poll for it today.

I want the players to be announced the way the villages already are: a second event with the same handler type, PlayersCollectionChanged, and a private raiser OnPlayersCollectionChanged beside the village one. The raiser passes the empire as sender and a CollectionChangeEventArgs with the action and the player. Reusing the handler type means a subscriber who knows the village event has nothing new to learn, and System.ComponentModel already supplies everything needed. Two separate joined and left events would also work, but they would give one class two conventions for the same idea.

The other route is to turn Players into a collection that reports its own changes. That would catch writes to the list that go around the two methods, but it would alter the type of a public property that other files index and may pass around as a List of Player. I keep the property exactly as it is and state the limit in its comment instead: only AddPlayer and RemovePlayer announce a change, and code that alters the list directly does so silently.

The event must mean that the list really changed. AddPlayer already ignores null and a player who is already present, so I keep that condition, inverted into an early return, and raise only after the Add call. RemovePlayer currently discards the result of List.Remove, and that result is exactly what I need: when it is false the player was not there and nothing should be raised. RemovePlayer still returns nothing, so no use of it has to change.

Take an empire with no players and a player A. Today AddPlayer(A) leaves the list holding A and nobody hears of it. With the new lines the list ends up the same and subscribers receive Add with A as the element. A second AddPlayer(A) leaves one entry in both cases and raises nothing. RemovePlayer(A) then empties the list and raises Remove with A, while another RemovePlayer(A), or RemovePlayer(null), finds nothing and stays silent.

Raising after the list is updated means a handler that reads Players sees the new membership, which is what it most likely wants to act on. The methods do not enumerate the list while raising, so a handler may call back into AddPlayer or RemovePlayer safely. One consequence is that an exception thrown by a handler reaches whoever called the method, with the list already changed. Disposal is the remaining case: it clears the players directly, and I leave that unannounced, since an empire being torn down is not a player leaving. The event's comment says so, to keep subscribers from waiting for it.

A test should subscribe, add one player twice, remove that player twice and expect exactly two notifications, Add and then Remove, each with the empire as sender and the player as element. It should also check inside the handler that Players already reflects the change, that null in either method raises nothing, and that both methods work with no subscriber at all, because the raiser checks for that first.

@@ -38,6 +38,12 @@
 	public event CollectionChangeEventHandler ConvertedVillagesCollectionChanged;
 
 	/// <summary>
+	/// Raised after a player has joined or left the empire, with that player as the element.
+	/// Disposing the empire clears its players without raising it.
+	/// </summary>
+	public event CollectionChangeEventHandler PlayersCollectionChanged;
+
+	/// <summary>
 	/// Visibility bits of the empires whose lands this empire's armies are infiltrating.
 	/// </summary>
 	public int ArmiesInfiltrationBits { get; set; }
@@ -60,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The players of the empire. Only AddPlayer and RemovePlayer announce a change; altering the
+	/// list directly does not raise PlayersCollectionChanged.
+	/// </summary>
 	public List<Player> Players
 	{
 		get
@@ -90,17 +100,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds a player and announces it. Null or a player already present is ignored.
+	/// </summary>
 	public void AddPlayer(Player player)
 	{
-		if (player != null && !this.players.Contains(player))
+		if (player == null || this.players.Contains(player))
 		{
-			this.players.Add(player);
+			return;
 		}
+		this.players.Add(player);
+		this.OnPlayersCollectionChanged(CollectionChangeAction.Add, player);
 	}
 
+	/// <summary>
+	/// Removes a player and announces it. A player the empire does not have is ignored.
+	/// </summary>
 	public void RemovePlayer(Player player)
 	{
-		this.players.Remove(player);
+		if (!this.players.Remove(player))
+		{
+			return;
+		}
+		this.OnPlayersCollectionChanged(CollectionChangeAction.Remove, player);
 	}
 
 	protected override IEnumerator OnInitialize()
@@ -133,6 +155,14 @@
 		this.players.Clear();
 	}
 
+	private void OnPlayersCollectionChanged(CollectionChangeAction action, Player player)
+	{
+		if (this.PlayersCollectionChanged != null)
+		{
+			this.PlayersCollectionChanged(this, new CollectionChangeEventArgs(action, player));
+		}
+	}
+
 	private void OnConvertedVillagesCollectionChanged(CollectionChangeAction action, Village village)
 	{
 		if (this.ConvertedVillagesCollectionChanged != null)
